The product listings that work for a portal (assigned products, products by portal collection, products not yet allocated, and a portal's template products) always return every matching product. An administrator looking for one item in a large catalogue has to fetch and scan the whole list. Let callers narrow each of these four listings to products whose name contains a given piece of text. Surrounding spaces should be ignored, blank text should mean no narrowing, and characters such as a percent sign should be matched literally. Existing calls must keep working and return the same products in the same order.

Four listings here answer the question of which products go with a portal: GetAssignedPortalProducts, GetAllProductsByPortalCollection, GetProductsNotAllocated and GetAllAvailablePortalTemplateProducts. Each one filters on ownership, links, the Deleted flag or the TemplateProduct flag, and none accepts anything about the product's name. A caller that wants one item out of several hundred has to fetch the full list and search it in memory.

The natural place to narrow is the query itself. The two listings that take a SkylineEntities context build an Entity Framework query and materialise it with ToList, and the other two fill an LLBLGen EntityCollection from a RelationPredicateBucket. Both can carry one more condition to the database, so the rows that do not match never travel. Filtering the returned collections afterwards would be less code, but it would still load everything, including the PortalProduct links that the by-collection listing prefetches for each product.

For the shape of the option I weigh an optional parameter against an overload. An optional parameter is shorter, but it replaces the existing signature, so any assembly built separately against this one would have to be rebuilt, and anything that binds to a method by its exact parameter list would stop finding it. I know that these listings are called from web service, admin page and control code as well as tests, so I keep the present signatures exactly as they are and let each one forward to a fuller overload with no filter.

The forwarding calls pass the null by name, as nameFilter: null. The class is partial, and GetAssignedPortalProducts also has a form that takes a category, so a bare null could one day be ambiguous with some other overload. Naming the argument settles which method is meant and also tells the reader what the null stands for. Where a method takes a context, the filter goes before it, so the context stays last.

All four listings need the same idea of a blank filter, so a single small method decides it: null, empty or whitespace-only text becomes null, and anything else is trimmed. A search box that posts an empty string then behaves like a call without a filter, and " card " behaves like "card". Without that shared rule, one listing might treat a single space as a real search and return only names that contain a space.

In the assigned listing, the query joins the portal's links to context.Products and drops deleted rows in a where clause. I move the deleted condition into a candidates query that the join then reads from, and add the name condition to the candidates when there is one. The result is still ordered by the link's Order, and DisplayOrder is still filled from it. Template products are still not excluded there, since this listing has no such condition today and the request does not ask for one.

GetProductsNotAllocated needs more care, because its global and portal branches are two nearly identical queries, each with its own return. Adding a name condition to both would mean keeping two copies in step. Instead I state the shared conditions once (not already linked, not deleted, not a template), apply the name filter once, and then choose only the ownership condition by mode. Global mode still asks for a null PortalId and the other mode still compares PortalId with portalId. The ordering by Name and the projection to ProductId and Name are the same for both.

Take a portal that owns two unlinked, live, non-template products named "Business Card" and "Letterhead". Today GetProductsNotAllocated(portalId, false, context) returns both, in that order, and there is no way to ask for less. The same call still returns both, because the forwarded null skips the name condition. With the filter " card ", the text becomes "card" and the query keeps only names containing it. Whether "Card" matches "card" is decided by the database collation, which is probably case-insensitive here; I do not impose a rule of my own on top of it.

The LLBLGen side has no Contains method to lean on, so it uses a like predicate with a percent sign on each side of the text. That brings in a difference that has to be closed. Entity Framework escapes wildcard characters in the text it is given to Contains, whereas a hand-built pattern does not. If I only wrapped the text, the same search would mean different things in different listings.

The filter "50%" shows it. Wrapped naively it becomes "%50%%", which matches "500 Flyers" as readily as "50% Cotton Paper". With the special characters put in brackets the pattern is "%50[%]%", and only the second name matches. The opening bracket has to be replaced first, because the replacements for the percent sign and the underscore introduce brackets of their own. Done in the other order, those new brackets would be escaped again and the pattern would no longer mean the literal text. The bracket form is SQL Server syntax, which fits the SQL Server data layer this code is built on.

In GetAllProductsByPortalCollection the name condition has to apply in both modes. The bucket already collects the ownership or portal conditions, then the deleted filter, then the template exclusion, each joined with And. Adding the name condition after the template one means it narrows the whole expression and cannot widen the Or between portals, since that Or sits inside its own nested expression. The sort on the link's Order and the prefetch of PortalProduct are untouched. An empty portal table still gives an empty collection, because the filter is only reached inside the row-count check.

The template listing is the simplest: it adds conditions to a bucket and sorts by Name, so the name condition follows the TemplateProduct one. Both LLBLGen listings go through the same helper, which leaves the bucket untouched when the filter is blank. The predicate those two methods send for existing calls is therefore exactly the present one.

Some cases stay deliberately out of reach. The search looks at Name only, not Description, because the unallocated listing returns nothing but the id and the name, and a match on text the user cannot see in the list would be puzzling. The text is also one phrase rather than several words, so "card business" does not find "Business Card". Callers who want that can ask for it later without these signatures getting in the way.

Tests should pin down that each listing without a filter, and with null, empty or whitespace text, returns the same products in the same order. They should then check that a fragment from the middle of a name is found, that padding around it is ignored, and that "50%", "_" and "[" match literally in an Entity Framework listing and an LLBLGen one alike. For the unallocated listing I want the filter checked in global and portal mode, with a linked product and a template whose names both match, to prove that the name condition only ever narrows the list.

@@ -6,7 +6,8 @@
  * a display order. Several methods exclude soft-deleted and template products, and image helpers
  * map product image names to per-portal or shared folders under ~/Images/Products. DeleteProduct
  * is the one method that writes, clearing dependent rows before removing or soft-deleting the
- * product.
+ * product. The listings that work for a portal also have an overload with a name filter, which
+ * keeps only products whose name contains the given text; a blank filter keeps them all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,31 @@
         /// </summary>
         public static List<PortalProduct> GetAssignedPortalProducts(Guid portalId, SkylineEntities context)
         {
+            return GetAssignedPortalProducts(portalId, nameFilter: null, context: context);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed to products whose name contains nameFilter; a blank filter
+        /// returns every assigned product.
+        /// </summary>
+        public static List<PortalProduct> GetAssignedPortalProducts(Guid portalId, string nameFilter, SkylineEntities context)
+        {
             IQueryable<EntityFramework.PortalProduct> pps =
                 context.PortalProducts.Where(
                     pp =>
                         pp.PortalId == portalId);
 
+            var candidates = context.Products.Where(p => p.Deleted == false);
+
+            string name = NormaliseNameFilter(nameFilter);
+            if (name != null)
+            {
+                candidates = candidates.Where(p => p.Name.Contains(name));
+            }
+
             List<PortalProduct> products =
                 (from pp in pps
-                    join p in context.Products on pp.ProductId equals p.ProductId
-                    where p.Deleted == false
+                    join p in candidates on pp.ProductId equals p.ProductId
                     orderby pp.Order
                     select new DatabaseLayer.HelperClasses.PortalProduct
                     {
@@ -60,6 +77,33 @@
             return products;
         }
 
+        /// <summary>
+        /// Trims the text of a name filter; returns null when it is blank, meaning no filter.
+        /// </summary>
+        private static string NormaliseNameFilter(string nameFilter)
+        {
+            return string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+        }
+
+        /// <summary>
+        /// Narrows an LLBLGen product query to names containing nameFilter; a blank filter leaves
+        /// the bucket as it is.
+        /// </summary>
+        private static void AddNameFilter(RelationPredicateBucket bucket, string nameFilter)
+        {
+            string name = NormaliseNameFilter(nameFilter);
+            if (name == null)
+            {
+                return;
+            }
+
+            // Bracket the LIKE wildcards so they match literally, as Contains does in the Entity
+            // Framework listings. The opening bracket goes first because the others add brackets.
+            string escaped = name.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            bucket.PredicateExpression.AddWithAnd(new PredicateExpression(ProductFields.Name % ("%" + escaped + "%")));
+        }
+
         public static string GetVserionNumber()
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -98,6 +142,15 @@
         /// empty collection without querying.
         /// </summary>
         public static Zalrivex.Skyline.HelperClasses.EntityCollection GetAllProductsByPortalCollection(DataSet portals, bool global)
+        {
+            return GetAllProductsByPortalCollection(portals, global, nameFilter: null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed in both modes to products whose name contains nameFilter; a blank
+        /// filter returns every product of the listing.
+        /// </summary>
+        public static EntityCollection GetAllProductsByPortalCollection(DataSet portals, bool global, string nameFilter)
         {
             EntityCollection products = new EntityCollection(new ProductEntityFactory());
             if (portals.Tables[0].Rows.Count > 0)
@@ -139,6 +192,8 @@
                 //  Omit templates
                 bucket.PredicateExpression.AddWithAnd(new PredicateExpression(ProductFields.TemplateProduct == false));
 
+                AddNameFilter(bucket, nameFilter);
+
                 // Prefetching loads each product's PortalProduct rows in the same fetch so callers
                 // can read the links without further queries.
                 IPrefetchPath2 prefetch = new PrefetchPath2((int)EntityType.ProductEntity);
@@ -159,29 +214,37 @@
         /// </summary>
         public static List<PortalProduct> GetProductsNotAllocated(Guid? portalId, bool global, SkylineEntities context)
         {
+            return GetProductsNotAllocated(portalId, global, nameFilter: null, context: context);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed in both modes to products whose name contains nameFilter; a blank
+        /// filter returns every product not yet linked.
+        /// </summary>
+        public static List<PortalProduct> GetProductsNotAllocated(Guid? portalId, bool global, string nameFilter, SkylineEntities context)
+        {
             IQueryable<Guid> asignedProductIds = context.PortalProducts.Where(pp => pp.PortalId == portalId).Select(pp => pp.ProductId);
             
+            var candidates =
+                context.Products.Where(
+                    p =>
+                        !asignedProductIds.Contains(p.ProductId) && p.Deleted == false && p.TemplateProduct == false);
+
+            string name = NormaliseNameFilter(nameFilter);
+            if (name != null)
+            {
+                candidates = candidates.Where(p => p.Name.Contains(name));
+            }
+
             // Global mode offers only unowned products (null PortalId); otherwise only products
             // owned by portalId are candidates.
-            if (global)
-            {
-                return
-                    context.Products.Where(
-                        p =>
-                            !asignedProductIds.Contains(p.ProductId) && p.PortalId == null && p.Deleted == false &&
-                            p.TemplateProduct == false).OrderBy(p => p.Name)
-                        .Select(p => new PortalProduct
-                        {
-                            ProductId = p.ProductId,
-                            Name = p.Name
-                        }).ToList();
-            }
+            candidates = global
+                ? candidates.Where(p => p.PortalId == null)
+                : candidates.Where(p => p.PortalId == portalId);
             
 
             return
-                context.Products.Where(
-                    p =>
-                        !asignedProductIds.Contains(p.ProductId) && p.PortalId == portalId && p.Deleted == false && p.TemplateProduct == false).OrderBy(p => p.Name)
+                candidates.OrderBy(p => p.Name)
                     .Select(p => new PortalProduct
                     {
                         ProductId = p.ProductId,
@@ -214,6 +277,15 @@
         /// </summary>
         public static EntityCollection GetAllAvailablePortalTemplateProducts(Guid portalId)
         {
+            return GetAllAvailablePortalTemplateProducts(portalId, nameFilter: null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed to template products whose name contains nameFilter; a blank
+        /// filter returns all of the portal's template products.
+        /// </summary>
+        public static EntityCollection GetAllAvailablePortalTemplateProducts(Guid portalId, string nameFilter)
+        {
             EntityCollection products = new EntityCollection(new ProductEntityFactory());
             SortExpression sorter = new SortExpression(ProductFields.Name | SortOperator.Ascending);
 
@@ -221,6 +293,7 @@
             bucket.PredicateExpression.Add(ProductFields.PortalId == portalId);
             bucket.PredicateExpression.AddWithAnd(new PredicateExpression(ProductFields.Deleted == false));
             bucket.PredicateExpression.AddWithAnd(new PredicateExpression(ProductFields.TemplateProduct == true));
+            AddNameFilter(bucket, nameFilter);
 
             using (var adapter = new DataAccessAdapter())
             {
